The two rectified-voltage checks in the load-switch grading can pass without evidence. If no control-error packet falls inside a check's window, no voltage is ever read, yet the result says the limit was never exceeded. When the 20 V check passes with readings, it records the last reading at time 0, which hides how close the voltage came to the limit. A passing 16 V check records no voltage at all.

A check with no readings should be reported as an error. A passing check should record its highest reading and the time of that reading. Results for exceeded limits should stay as they are.

Both voltage results are decided by elimination. Each scan walks control-error packets, takes an averaged reading for every packet in its window, and marks the result NA when a reading is over the limit. After the scan, the code asks only whether the result is something other than NA, and if so it sets PASS. That question cannot tell a scan where every reading is under the limit from a scan that never reads anything.

The 20 V side shows this most clearly. The comment above its pass block already says that ts stays 0 and that the recorded voltage is the last sample, or 0 when no packet was kept. So an empty scan yields PASS, the text about not exceeding 20V through out the test, and a measurement of 0 V at time 0. Anyone reading that record sees a verified limit, when in fact nothing has been measured.

The 16 V side has the same hole for a different reason. It reads only for packets that start more than 0.5 after the 2400 ohm record starts. If the last control-error packet comes 0.4 after the switch, the condition is never true, the result is not NA, and the check passes. No measurement goes with the pass, so the record gives no hint that the check was empty.

The second weakness is what a genuine pass records. Suppose the 20 V scan handles packets starting at 5.0, 5.25 and 5.5, with readings of 12.1, 18.6 and 11.9. None is above 20, so the present lines pass the result and record 11.9 at time 0. The figure that matters for an upper limit is 18.6, and it is lost. With the new lines the verdict and its text are the same, but the measurement is 18.6 at 5.26, the packet start plus the 0.010 offset used for the reading.

I keep a reading count and a highest reading for each scan, updated straight after the average is taken and before the limit is compared. The first reading always becomes the highest, whatever its value, because the condition accepts it when the count is still zero. That avoids relying on 0 as a starting maximum, which would leave the time at 0 if every reading were zero or slightly negative. Equal readings keep the earlier time, since only a strictly larger one replaces it.

A cheaper option is to test whether the recorded voltage is still 0 after the scan. I reject it because 0 V is a possible reading, and a check that reads a dead output is a different finding from one that reads nothing. Testing whether the packet list is empty is also tempting on the 20 V side, but on the 16 V side the list can hold many packets that all fail the time condition. Counting readings where they are taken answers the right question in both places.

For the empty case I choose Error with a message to verify the setup and re-run. NA is wrong here because the scans use it to mean that a limit was exceeded, and PASS is the claim I want to stop making. I test the count first and look at NA only afterwards, so the empty case does not depend on whatever state the result object holds before any update. No measurement is recorded and no time is mapped for it, since there is neither a value nor a moment to point at.

The exceeded paths keep their behaviour. A first reading of 12 followed by one of 21 still marks the 20 V result NA, with 21 in the text and in the measurement. The assignment of ts inside that branch stays, although the tracking has normally just set the same value, because the branch then still states plainly which moment it reports. The 16 V branch continues to report from its own packet time. Both comparisons remain strict, so a reading of exactly 20 or exactly 16 is still within the limit.

Resetting the voltage variable between the scans loses its purpose. It exists so that the second scan starts from 0, but that scan assigns the variable before comparing it, and the pass block now takes its figure from the separate highest value. I put the second scan's own tracking variables in that spot, which also keeps a high 20 V peak from leaking into the 16 V record. The comments that describe the old recording, and the method summary, need to follow, because the summary should say that these two errors do not end the grading.

There are visible consequences. A 16 V pass now adds a Rectified voltage measurement and maps the time of its highest reading, which it does not do today; the 20 V pass already does both, and the exceeded 16 V case already adds a measurement of that name. A capture with an empty window now carries an Error sub-result, which probably affects the overall verdict through AddTest. That is intended, since such a capture does not demonstrate the limit.

The point I still have to check is how long a normal capture runs past the 2400 ohm switch. If some captures end within that half second, they turn from a pass into an error. I do not shorten the 0.5 wait to avoid this, because it probably lets the voltage settle, and changing it would alter what is being graded rather than how honestly it is reported.

Tests should pin four situations for each scan: no reading at all, several readings with the highest in the middle, a reading exactly on the limit, and one above it. The first must give Error with no Rectified voltage measurement from that scan, and the second must record the middle value with its own time. One more case should combine a 20 V peak of 18.6 with later readings near 9, to confirm that the 16 V record shows the later figure.

@@ -152,6 +152,8 @@
         /// Each sub-result is added only when its step is reached. A failed step adds an Error
         /// result and skips every later step, so the sub-results on the record show how far grading
         /// got. Results 2 and 4 to 8 are all reached only when both load switch records were found.
+        /// Results 4 and 6 become Error when their scan takes no voltage reading; those Errors do
+        /// not stop the later steps.
         /// </summary>
         public bool ValidateSubtestEPP2(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -261,7 +263,11 @@
                         testobj.AddTest(msgResult, true);
                         if (FirstLoadMsg1 != null)
                         {
+                            // Highest reading of the 20 V scan, the time it was taken at and the
+                            // number of readings taken.
+                            double peakVoltage = 0;
                             double ts = 0;
+                            int sampleCount = 0;
                             // Walks the kept packets in list order, averaging source 2 over 0.1
                             // starting 0.010 after each packet starts. It stops at the first
                             // reading above 20 V, which marks the result NA and records that
@@ -271,6 +277,14 @@
                                 if (item.dStartTime > FirstLoadMsg1.dStartTime)
                                 {
                                     rectVoltage2400 = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, item.dStartTime + 0.010, 0.1);
+                                    // The first reading always counts as the highest so far, even
+                                    // when it is 0 or below.
+                                    if (sampleCount == 0 || rectVoltage2400 > peakVoltage)
+                                    {
+                                        peakVoltage = rectVoltage2400;
+                                        ts = item.dStartTime + 0.010;
+                                    }
+                                    sampleCount++;
                                     if (rectVoltage2400 > 20)
                                     {
                                         ts = item.dStartTime + 0.010;
@@ -284,22 +298,31 @@
                                     }
                                 }
                             }
-                            // Unless the scan marked it NA, the result passes. ts stays 0, and the
-                            // recorded voltage is the last sample taken, or 0 when no packet was
-                            // kept.
-                            if (rectVoltageResult.TestResult != TestResult.NA)
+                            // Without a reading there is nothing to grade, so the result is an
+                            // Error and no measurement is recorded. Otherwise, unless the scan
+                            // marked it NA, the result passes and records the highest reading with
+                            // its time.
+                            if (sampleCount == 0)
+                            {
+                                rectVoltageResult.UpdateTestResult(TestResult.Error);
+                                rectVoltageResult.UpdateTestDesc("Load voltage could not be measured before switching load to 2.4K ohm, verify setup and re-run.");
+                                testobj.AddTest(rectVoltageResult, true);
+                            }
+                            else if (rectVoltageResult.TestResult != TestResult.NA)
                             {
                                 rectVoltageResult.UpdateTestResult(TestResult.PASS);
                                 rectVoltageResult.UpdateTestDesc("Load voltage does not exceed 20V through out the test.");
                                 ModuleHelperTPR.Map_TestResult_Timing(rectVoltageResult, ts, ts);
                                 this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage",
-                       ts.ToString(), rectVoltage2400.ToString(), Measurement_Unit.Volt, "None"));
+                       ts.ToString(), peakVoltage.ToString(), Measurement_Unit.Volt, "None"));
                                 testobj.AddTest(rectVoltageResult, true);
                             }
                         }
-                        // Resets the voltage so the 16 V scan starts from 0 rather than from the
-                        // last 20 V sample.
-                        rectVoltage2400 = 0;
+                        // The 16 V scan tracks its own highest reading, time and count, so nothing
+                        // carries over from the 20 V scan.
+                        double peakVoltage2400 = 0;
+                        double ts2400 = 0;
+                        int sampleCount2400 = 0;
                         if (FirstLoadMsg2400 != null)
                         {
                             foreach (QIMsg item in ObjComm.objhelper.GetListOfSimilarPacketsinPhase(QiPktData.qIMsgs, MsgType.Control_Error))
@@ -310,6 +333,12 @@
                                 if (item.dStartTime > FirstLoadMsg2400.dStartTime + 0.5)
                                 {
                                     rectVoltage2400 = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, item.dStartTime + 0.010, 0.1);
+                                    if (sampleCount2400 == 0 || rectVoltage2400 > peakVoltage2400)
+                                    {
+                                        peakVoltage2400 = rectVoltage2400;
+                                        ts2400 = item.dStartTime + 0.010;
+                                    }
+                                    sampleCount2400++;
                                     if (rectVoltage2400 > 16)
                                     {
                                         rectVoltageResult2400.UpdateTestDesc("Load voltage exceeded 16V measured Vr is " + StaticHelpers.FormatVolt(rectVoltage2400, Units.MicroUnit, 3) + " at " + StaticHelpers.FormatTime(item.dStartTime + 0.010, Units.MicroUnit));
@@ -322,12 +351,21 @@
                                     }
                                 }
                             }
-                            // Unlike the 20 V check, this result is added after the scan in both
-                            // cases.
-                            if (rectVoltageResult2400.TestResult != TestResult.NA)
+                            // Unlike the 20 V check, this result is added after the scan in every
+                            // case. It is an Error when no packet was late enough to be read, and a
+                            // pass records the highest reading with its time.
+                            if (sampleCount2400 == 0)
+                            {
+                                rectVoltageResult2400.UpdateTestResult(TestResult.Error);
+                                rectVoltageResult2400.UpdateTestDesc("Load voltage could not be measured after switching load to 2.4K ohm, verify setup and re-run.");
+                            }
+                            else if (rectVoltageResult2400.TestResult != TestResult.NA)
                             {
                                 rectVoltageResult2400.UpdateTestResult(TestResult.PASS);
                                 rectVoltageResult2400.UpdateTestDesc("Load voltage does not exceed 16V in between packets after switching load to 2.4K ohm.");
+                                ModuleHelperTPR.Map_TestResult_Timing(rectVoltageResult2400, ts2400, ts2400);
+                                this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage",
+                                ts2400.ToString(), peakVoltage2400.ToString(), Measurement_Unit.Volt, "None"));
 
                             }
                             testobj.AddTest(rectVoltageResult2400, true);
